A text box's position and size read back as 0 both when the layout really gave 0 and when it gave nothing. Code that builds a control from these values therefore cannot tell a deliberate zero from a missing one, and a control whose size was never supplied ends up zero by zero instead of keeping its own default. Let callers ask whether each of the four numbers has been supplied, and whether the position or the size is complete as a pair. Existing reads, parsing and exceptions must stay as they are.

Position and size are four plain integers that start at 0, and the header comment says outright that they stay 0 until set. Each writing method parses its string with Int32.Parse and assigns the result, and nothing else is recorded. After that assignment, a stored 0 and a field that was never written are the same thing. The information exists for the moment of the call and is then lost.

That matters because of how the values are used. The form code builds a Size from the width and height and a Point from the two coordinates, then assigns them to a control. For a coordinate, 0 is a perfectly ordinary value meaning the left or top edge. For a size, 0 usually makes the control invisible. A caller who wants to leave a control at its default size when the layout is silent has nothing to test, and comparing with 0 would be wrong for coordinates.

The cause is that 0 does double duty, so the fix is to record the fact of storing separately from the value. I add one boolean per number, false at the start and set to true by the method that stores that number. A reader can then ask about the number without any assumption about which integers are special.

I consider starting the fields at a sentinel such as -1 or Int32.MinValue instead. Int32.Parse happily accepts "-5", and the assignment has no range check, so any negative sentinel is a value the layout could legally supply. It would also change what the existing readers return for an unset field, and a form that today gets 0 would suddenly get a strange number. Making the fields nullable has a similar problem: the Set-prefixed methods return int, so they would have to turn the missing case back into 0 and I would still need a separate question to ask.

For the names I follow the pattern already here, where the prefix is joined straight to the field name. Hasp_intLocationX sits between Getp_intLocationX and Setp_intLocationX, and the other three numbers get the same treatment. The prefix is odd to read, but the existing pair is odd in the same way, and someone who knows one of the three names can find the other two.

I also want a question about the pair, because callers consume the numbers in pairs. HasLocation is true only when both coordinates are stored, and HasSize only when both width and height are. Without them, each place that builds a Point or a Size would repeat the same two calls joined by an and. The single questions remain useful for a layout that fixes a width and leaves the height to the control.

The order inside the writing methods matters. The boolean is set after the parse, so text that makes Int32.Parse throw never reaches it. If a caller catches the exception from "abc" on a fresh object, the value is still 0 and the question still answers false. If "120" was stored before the bad text arrived, the value stays 120 and the answer stays true. The comment on the X method already promises that the field keeps its value on failure, so I extend that sentence to cover the new answer too.

Take a width as an example. Under the present lines, storing "0" gives 0 and storing nothing gives 0, with no way to separate them. Under the new lines the reads are still 0 and 0, but Hasp_intSizeW answers true in the first case and false in the second. Storing width "120" and no height gives 120 and 0 as before, Hasp_intSizeW is true, Hasp_intSizeH is false and HasSize is false.

The header comment needs attention as well. It says each Get-prefixed method writes one field and that no method touches another's field. The first is no longer true for the four numbers, and the second fails for the pair questions, which read two booleans each. I reword it to speak of storing one value, describe the Has-prefixed methods, and keep the useful promise that values can be stored in any order.

Nothing that exists changes its signature or its result, so the code that fills these objects from XML attributes and the form that reads them keep working untouched. Making the form actually use the new answers is a separate step. Whether the XML reader leaves some attributes out for certain control kinds still has to be checked before deciding where that would pay off. I leave the name and description strings alone, since an unset string is probably null already and can be told apart from an empty one.

A test should pin down that all six questions are false on a new object, that storing "0" turns the matching one true while the read stays 0, and that each writer affects only its own number. It should store X and Y in both orders and check that HasLocation turns true only after the second, and do likewise for the size. The last case is the failing parse, once on a fresh object and once after a good value, checking the exception, the value and the answer together.

@@ -1,8 +1,9 @@
 /*
  * Stores a text box's name, accessible description, position and size in private fields. Each
- * Get-prefixed method writes one field and the matching Set-prefixed method returns it. Position
- * and size arrive as strings and are parsed to integers when stored, and they stay 0 until set. No
- * method touches another's field, so calls can come in any order.
+ * Get-prefixed method stores one value and the matching Set-prefixed method returns it. Position
+ * and size arrive as strings and are parsed to integers when stored, and they stay 0 until set.
+ * The Has-prefixed methods tell a stored 0 from a position or size that was never set. No value
+ * depends on another, so they can be stored in any order.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private string p_strName;
         private int p_intSizeW = 0;
         private int p_intSizeH = 0;
+        private bool p_blnLocationXSet = false;
+        private bool p_blnLocationYSet = false;
+        private bool p_blnSizeWSet = false;
+        private bool p_blnSizeHSet = false;
         private string mname;
         /// <summary>
         /// Stores the value for SetmName to return, which is null if this was never called.
@@ -41,11 +46,21 @@
 
         /// <summary>
         /// Int32.Parse turns "120" into 120. Null, non-numeric text, or text outside the int range
-        /// throws, and the field keeps its previous value.
+        /// throws, the field keeps its previous value, and Hasp_intLocationX keeps its previous
+        /// answer.
         /// </summary>
         public void Getp_intLocationX(string p_intLocationX)
         {
             this.p_intLocationX = Int32.Parse(p_intLocationX);
+            p_blnLocationXSet = true;
+        }
+        /// <summary>
+        /// True once Getp_intLocationX has stored a value, even if that value is 0. The other
+        /// three numbers each have a method that works the same way.
+        /// </summary>
+        public bool Hasp_intLocationX()
+        {
+            return p_blnLocationXSet;
         }
         public int Setp_intLocationX()
         {
@@ -55,6 +70,19 @@
         public void Getp_intLocationY(string p_intLocationY)
         {
             this.p_intLocationY = Int32.Parse(p_intLocationY);
+            p_blnLocationYSet = true;
+        }
+        public bool Hasp_intLocationY()
+        {
+            return p_blnLocationYSet;
+        }
+        /// <summary>
+        /// True only when both coordinates have been stored. With just one of them stored this is
+        /// false, and the other still reads as 0.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return p_blnLocationXSet && p_blnLocationYSet;
         }
         public int Setp_intLocationY()
         {
@@ -76,6 +104,11 @@
         public void Getp_intSizeW(string p_intSizeW)
         {
             this.p_intSizeW = Int32.Parse(p_intSizeW);
+            p_blnSizeWSet = true;
+        }
+        public bool Hasp_intSizeW()
+        {
+            return p_blnSizeWSet;
         }
         public int Setp_intSizeW()
         {
@@ -85,6 +118,19 @@
         public void Getp_intSizeH(string p_intSizeH)
         {
             this.p_intSizeH = Int32.Parse(p_intSizeH);
+            p_blnSizeHSet = true;
+        }
+        public bool Hasp_intSizeH()
+        {
+            return p_blnSizeHSet;
+        }
+        /// <summary>
+        /// True only when both width and height have been stored. It says nothing about whether
+        /// they are usable: a stored 0 or negative number counts as well.
+        /// </summary>
+        public bool HasSize()
+        {
+            return p_blnSizeWSet && p_blnSizeHSet;
         }
         public int Setp_intSizeH()
         {
